The crop region for a collage background picture comes out wrong for some scanned images. When the scan is landscape but the product item built from it is portrait, the crop is worked out against the scan's dimensions the wrong way round, so it has the wrong position and proportions. The opposite case, a portrait scan behind a landscape item, is already handled. We want the crop to match the product item's orientation whichever way the scan was turned, with results unchanged for scans that already agree and for pictures that were not scanned.

The `CropROI` getter turns the stored region of interest, which holds ratios, into absolute values by multiplying it by a parent width and height. Those parent dimensions start out as the product input dimensions. For a `ScanImageSource` the existing comment says the product input figures are not the real dimensions of the source image, so the getter replaces them with `WidthPixels` and `HeightPixels` from the scan. That replacement is where orientation can be lost, because the scan may have been turned relative to the product.

The present code tries to put that right with a flag called `isPortrait`, but the flag is set when the product width is greater than the product height, which is the landscape case. The swap then happens only when that flag is set and the scan is taller than it is wide. So the one combination it corrects is a landscape product over a portrait scan.

The comment above the flag describes the reverse: a landscape scan whose display item is portrait, rotated by 270 degrees, needing its dimensions swapped. For that combination the flag stays false, the swap is skipped, and the parent dimensions remain landscape. The explanation and the condition disagree, and the case the explanation cares about is the one that falls through.

Take a product input of 600 by 900 and a scan of 3000 by 2000, with both `XLoc` and `YLoc` at 0.1. Today `isPortrait` is false, the parent stays at 3000 by 2000, and the region's X and Y are first computed as 300 and 200. With the dimensions turned to match the product the parent becomes 2000 by 3000, giving X of 200 and Y of 300. The source image size recorded on the region follows the same way, 2000 by 3000 instead of 3000 by 2000.

The reverse example shows what must not move. A product input of 900 by 600 over a scan of 2000 by 3000 sets the flag today, and since 2000 is less than 3000 the two are swapped to 3000 by 2000. The new rule sees a landscape product and a portrait scan and swaps in the same way, so that result is identical. A landscape scan under a landscape product, or portrait under portrait, is left alone both before and after.

I could simply invert the flag so that the code agrees with its comment, but that would fix one direction by breaking the other, which works now. The sounder reading is that the ratios in the region of interest are relative to the picture as the product holds it, so the parent dimensions have to lie the same way round as the product input. That is a symmetric rule: swap whenever one is landscape and the other portrait. I am inferring the meaning of the ratios, but the swap that already exists only makes sense on that basis.

Square shapes need care, because a square has no orientation to match. If I reduced each side to a single landscape flag, a square product over a landscape scan would look like a mismatch and would start swapping, which it does not do today. I therefore test landscape and portrait separately with strict comparisons on both sides, so a square product or a square scan never triggers a swap. For a square product there is nothing in these values that says which way the scan was turned, so keeping the scan's own dimensions is the honest choice.

I want the rule in a small private method, `ReplaceWithScanDimensions`, rather than as more nesting inside an already long getter. It takes the parent width and height by reference: they arrive holding the product input dimensions, which supply the orientation, and leave holding the scan's dimensions. It must read the product orientation before overwriting them, and naming those two flags first makes that order plain. Pictures whose source is not a `ScanImageSource` never reach it, so their parent dimensions remain the product input ones.

Two comments deserve attention alongside this. The one beside `SourceImageWidth` and `SourceImageHeight` speaks of the original image size, which is misleading for a scan whose dimensions have been turned, so it should say so. `CropROI` itself has no summary, and the scan rule is just what a reader of that property needs to know. The orientation check later in the getter, which compares the crop with the collage layout, probably benefits without any change, since it now judges a crop with the right proportions.

A test should pin down all four pairings of landscape and portrait between product and scan, checking the source size on the region in a layout that does not cause a later rotation. It should also cover a square product over a landscape scan and over a portrait scan, where the scan's dimensions are kept as they are, and one picture that was not scanned, where the product input dimensions are used. The landscape scan under a portrait product is the only one of these whose outcome should differ from today.

@@ -93,6 +93,12 @@
         /// Gets or sets the image source for the resources in this background layout.
         /// </summary>
         public BitmapSource ImageSource { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the crop region for the picture. Unless one has been set, it is built from the region of
+        /// interest of the product item. For a scanned picture the region is based on the dimensions of the scan,
+        /// taken the same way round as the product input.
+        /// </summary>
         public CropViewerRegion CropROI {
             get {
                 // Set the crop region.
@@ -103,25 +109,12 @@
                     double cropParentWidth = DisplayItem.ItemDataSupplier.ProductInputWidth;
                     double cropParentHeight = DisplayItem.ItemDataSupplier.ProductInputHeight;
 
-                    // When the DisplayItem was a scanned image, there are issues around getting the ROI to be applicable to the display item. The basic source of the issue is DisplayItem.ItemDataSupplier.ProductInputWidth/ProductInputHeight is computed in ProductEdits using Source.WidthPixels/HeightPixels of the source, while the cropping ROI expects the ROI associated with the source.  In the case of a ScanImageSource, the source in ProductEdits does not have the correct dimensions of the source image, so the ProductInputHeight/Width is incorrect.
+                    // ProductInputWidth/ProductInputHeight are computed in ProductEdits from the dimensions of its source.
+                    // For a ScanImageSource those are not the correct dimensions of the source image, while the cropping
+                    // ROI expects them to be. Only their orientation can be relied on, so take the size from the scan.
                     if (DisplayItem.InputSource.Source is ScanImageSource displayScanSource)
                     {
-                        // If the scanned image is landscape, and the DisplayItem is portrait, before scanning, the scanned image was rotated 270 degree CCW. Need to swap the orientation because the ProductInputHeight is a swap of the scanned image height
-                        bool isPortrait = false;
-                        if (cropParentWidth > cropParentHeight)
-                        {
-                            isPortrait = true;
-                        }
-
-                        cropParentWidth = displayScanSource.WidthPixels;
-                        cropParentHeight = displayScanSource.HeightPixels;
-                        if(isPortrait == true && cropParentWidth < cropParentHeight)
-                        {
-                            // For swapping
-                            double tmp = cropParentWidth;
-                            cropParentWidth = cropParentHeight;
-                            cropParentHeight = tmp;
-                        }
+                        ReplaceWithScanDimensions(displayScanSource, ref cropParentWidth, ref cropParentHeight);
                     }
 
 
@@ -138,7 +131,8 @@
                     croppingROI.X = cropParentWidth * regionOfInterest.XLoc;
                     croppingROI.Y = cropParentHeight * regionOfInterest.YLoc;
 
-                    // Store the original image size for the control to use.
+                    // Store the source image size for the control to use. For a scanned image this is
+                    // the size of the scan, the same way round as the product input.
                     croppingROI.SourceImageWidth = cropParentWidth;
                     croppingROI.SourceImageHeight = cropParentHeight;
 
@@ -177,6 +171,32 @@
         }
 
         /// <summary>
+        /// Replaces the product input dimensions with those of the scanned image, keeping the orientation
+        /// of the product input.
+        /// </summary>
+        /// <param name="scanSource">Scanned image that the product item was made from</param>
+        /// <param name="width">Product input width on entry, scan width in product orientation on return</param>
+        /// <param name="height">Product input height on entry, scan height in product orientation on return</param>
+        private static void ReplaceWithScanDimensions(ScanImageSource scanSource, ref double width, ref double height)
+        {
+            // Read the product orientation before the dimensions are overwritten.
+            bool isProductLandscape = width > height;
+            bool isProductPortrait = width < height;
+
+            width = scanSource.WidthPixels;
+            height = scanSource.HeightPixels;
+
+            // The scanned image may have been rotated in either direction relative to the product item.
+            // A square product or scan has no orientation to match, so it is never swapped.
+            if ((isProductLandscape && width < height)
+                || (isProductPortrait && width > height)) {
+                double scanWidth = width;
+                width = height;
+                height = scanWidth;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the opacity to apply to the image background.
         /// </summary>
         public double ImageOpacity {
